The code that fills the property grid for a ramp style is uneven and repeats itself. The View category has its own method, but the Line category is assembled inline in Initialize. The major and minor trace percentage rows are two nearly identical calls, each with its own copy of the 0.0 and 100.0 limits, so the two ranges could drift apart. Please give both categories the same structure, and state the percentage range and the way such a row is set up only once. The grid must stay exactly as it is: same categories, rows, order, texts, bindings and limits.

Initialize currently does two jobs at different levels. It creates the Line category and fills it row by row, and then it hands the whole View category to BuildViewCategory. Someone who wants to know which categories the grid has must read past the line template and both track bars before the second one turns up as a single call. Nothing is broken at run time; the weakness is in how the code reads and how safely it can be changed.

The sharper problem is the pair of AddTrackbarProperty calls. Both pass the same category, the same DefaultObject, the same 0.0 and 100.0 and the same trailing false. Only the caption, the bound property name and the description differ. The comment above them says that both share those limits, but nothing in the code enforces it. If someone adjusts the range on the major row and overlooks the minor one, it still compiles and the two rows quietly disagree.

I want Initialize to be nothing more than the sequence of categories, so the Line rows go into a private BuildLineCategory beside the existing BuildViewCategory. The file already uses that pattern for one category, so following it adds no new idea. Initialize keeps its name, its protected access and its empty parameter list, because a derived class may call it.

For the percentages I add a private AddTracePercentProperty that takes the category and the three texts that vary, and supplies the rest itself. The limits become two private constants, MinTracePercent and MaxTracePercent. Constants alone would remove the bare numbers but leave two long calls that still have to match argument by argument. A loop over an array of captions and property names would also remove the repetition, but for two rows it is harder to read than two short calls, so I prefer the helper.

Taking the major row as an example, today the call passes StylesStrings.MajorLinePercent, "MajorTracePercent", StylesStrings.MajorLinePercentDesc, 0.0, 100.0 and false. Afterwards BuildLineCategory passes the first three to the helper, which calls AddTrackbarProperty with those three, then MinTracePercent, which is 0.0, MaxTracePercent, which is 100.0, and false. The minor row works the same way with "MinorTracePercent" and its own two texts. Both constants are doubles, like the literals they replace, so the same overload of AddTrackbarProperty is chosen.

Order is one thing that could go wrong without a compiler error. The rows probably appear in the order in which they are added, so the line template has to stay first, then major, then minor, and the Line category has to be built before the View category. Calling BuildLineCategory and then BuildViewCategory preserves that, and a short comment in Initialize records that the order matters. The property names are plain strings that the compiler does not check, so I carry them over character for character. The ramp type list and the distance row appear once each and gain nothing from a helper, so I leave them alone.

The style dialog constructs this class with the application settings, the style and itself, and that keeps compiling and behaving as it does now, since everything I add is private. The comment at the top of the file describes Initialize as adding the Line category's rows itself, so it has to be reworded to name the two building methods. The remark about 0.0 and 100.0 belongs with the constants and the helper from now on.

A test, if the grid can be built without the dialog, which still has to be checked, should pin down what a user sees: a Line category followed by a View category, with the template, major and minor rows in that order in the first, and the ramp type and distance rows in the second. It should also confirm that the two track bars are bound to MajorTracePercent and MinorTracePercent respectively, because swapping those strings is the easiest slip here, and that both run from 0 to 100.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid for a ramp style. After the PGStyle constructor adds the style's name and
- * description, Initialize adds a Line category with the line template and two track bars for the
- * major and minor trace percentages. It then adds a View category with the ramp type and the
+ * description, Initialize builds two categories in order. BuildLineCategory adds the Line category
+ * with the line template and two track bars for the major and minor trace percentages, which share
+ * one pair of limits. BuildViewCategory then adds the View category with the ramp type and the
  * distance between lines. Rows are bound by property-name strings to the CPStyleRampStyle held in
  * DefaultObject.
  */
@@ -16,6 +17,15 @@
 {
     public class PGStyleRampStyle: PGStyle
     {
+        /// <summary>
+        /// The lower limit of the trace percentage track bars.
+        /// </summary>
+        private const double MinTracePercent = 0.0;
+
+        /// <summary>
+        /// The upper limit of the trace percentage track bars.
+        /// </summary>
+        private const double MaxTracePercent = 100.0;
 
         /// <summary>
         /// Gets the ramp style.
@@ -47,12 +57,20 @@
         /// </summary>
         protected void Initialize()
         {
+            // The categories are added in the order of these calls.
+            this.BuildLineCategory();
+            this.BuildViewCategory();
+        }
+
+        /// <summary>
+        /// Builds the line category.
+        /// </summary>
+        private void BuildLineCategory()
+        {
             PropertyEnumerator category = CreateCategory(StylesStrings.Line, StylesStrings.LineDesc);
             AddElementTemplateProperty(category, this.DefaultObject, StylesStrings.LineStyle, "LineTemplateName", StylesStrings.LineStyle);
-            // Both percentages are shown as track bars, with 0.0 and 100.0 passed as their limits.
-            AddTrackbarProperty(category, this.DefaultObject, StylesStrings.MajorLinePercent, "MajorTracePercent", StylesStrings.MajorLinePercentDesc, 0.0, 100.0, false);
-            AddTrackbarProperty(category, this.DefaultObject, StylesStrings.MinorLinePercent, "MinorTracePercent", StylesStrings.MinorLinePercentDesc, 0.0, 100.0, false);
-            this.BuildViewCategory();
+            AddTracePercentProperty(category, StylesStrings.MajorLinePercent, "MajorTracePercent", StylesStrings.MajorLinePercentDesc);
+            AddTracePercentProperty(category, StylesStrings.MinorLinePercent, "MinorTracePercent", StylesStrings.MinorLinePercentDesc);
         }
 
         /// <summary>
@@ -66,5 +84,17 @@
             AddListProperty(category, this.DefaultObject, StylesStrings.RampType, "RampType", StylesStrings.RampTypeDesc, SysaNix.CPEnumHelper<CPGraphic.Attribute.RampType>.DictionaryToObjects(CPGraphEnum.FillRampTypeList()), false);
             AddDoubleProperty(category, this.DefaultObject, StylesStrings.DistanceBetweenLines, "Distance", StylesStrings.DistanceBetweenLinesDesc, false);
         }
+
+        /// <summary>
+        /// Adds a trace percentage row, shown as a track bar with the shared percentage limits.
+        /// </summary>
+        /// <param name="category">The category that receives the row.</param>
+        /// <param name="caption">The caption of the row.</param>
+        /// <param name="propertyName">The name of the bound style property.</param>
+        /// <param name="description">The description of the row.</param>
+        private void AddTracePercentProperty(PropertyEnumerator category, string caption, string propertyName, string description)
+        {
+            AddTrackbarProperty(category, this.DefaultObject, caption, propertyName, description, MinTracePercent, MaxTracePercent, false);
+        }
     }
 }
